Courses can only be used by position or as an untyped sequence. A loop over it yields plain objects, typed library code cannot take it, and a caller holding a Course cannot ask whether it is in the list or remove it without hunting for its position.

Make Courses work as a standard, modifiable collection of Course: typed enumeration, a membership check, removal of a given course that reports whether anything was removed, and copying into an array. Two Course objects for the same native course must count as the same item. Existing uses must keep working.

Courses declares only the non-generic IEnumerable, its GetEnumerator returns a plain IEnumerator, and the nested Enumerator exposes Current as object. Everything the class hands out in a loop therefore loses its type at the interface, even though the indexer already returns Course and Add already takes one. A caller who writes a loop with an inferred variable gets object and has to cast, and any library method that wants a sequence of Course refuses the collection.

The second gap is about working with a course in hand rather than with its position. Removal goes through GxList_Remove with an index, and there is no membership check. Someone who has read a Course, shown it to a user and now wants it gone has to remember where it was, and that position goes stale as soon as something is inserted or removed ahead of it.

Writing the search outside the class is also awkward, for a reason the header comment already gives: each item read wraps the list's own pointer. Reading the same position twice produces two separate Course objects, so a plain reference comparison between a held Course and a freshly read one fails even when both stand for the same native course. Unless Course defines its own equality, which I would have to check, a generic search written by a caller quietly finds nothing.

The interface that matches what the class already is would be ICollection of Course. Count, Add and Clear exist with the right shapes, so what remains is Contains, a Remove that takes a Course, CopyTo, IsReadOnly and the typed enumerator. I considered stopping at the generic IEnumerable, but then the library's Contains would fall back to enumerating and comparing wrappers, which is exactly the comparison that goes wrong here. With the collection interface in place, the library's own Contains defers to ours.

I also considered going as far as IList. That demands an indexer setter, and replacing an item means combining a native insert with a native removal whose effect on the old item's lifetime still has to be checked. Nothing in the need calls for replacement in place, so I leave that out rather than settle an ownership question on the side.

Identity belongs in one private helper, FindIndex, which takes the native pointer of the given Course and compares it with the pointer CourseList_Item returns at each position. It compares raw pointers and creates no Course wrappers while it searches. Contains and the new Remove both rest on it, so they cannot disagree about what counts as the same item. I keep it private because the collection interface needs only a yes or no from either operation, and a caller who wants a position has no need for it in this task.

Take a list of three courses, A, B and C, and a Course obtained by reading position 1. Today passing that object to Remove does not compile, because only a position is accepted. With the new overload FindIndex compares against A's pointer, then B's, returns 1, and the call goes on to Remove(1) and returns true. C then presumably sits at position 1. If the same Course is passed again, no pointer matches, FindIndex returns -1, and the method returns false without calling the native removal at all.

Null deserves a definite answer. FindIndex returns -1 for it before asking for a pointer, so Contains(null) and Remove of a null Course both give false instead of failing inside the helper. If the same native course appears in the list twice, the search stops at the first match, and only that occurrence is removed, which is what the collection interface promises. The order of the remaining items is left to the native list, just as with removal by position.

One point about Add needs care. A Course read from the list certainly matches, because its pointer is the list's own. A Course that was just passed to Add matches only if CourseList_Add stores the pointer it is given rather than a copy of the item. It probably stores the pointer, but that has to be confirmed against the native library. If it copies, a caller should read the course back and use that object, and the identity rule stays correct either way, since the copy is a different native course.

CopyTo follows the usual contract: a null array, a negative starting index and insufficient room each get their own standard exception, and nothing is written before those checks pass. With three courses and an array of length 4 starting at 2, the test is 3 > 2 and it throws ArgumentException. With length 5 the test is 3 > 3, which is false, and slots 2 to 4 are filled. An empty list copied to an index equal to the array length also passes, since 0 > 0 is false.

The copied elements come from the indexer, so they are borrowed wrappers like any other read. The array is a snapshot of which courses were in the list, not a deep copy of them. It is still useful for loops that remove as they go: the enumerator tracks an index, so removing the current course in the middle of a foreach probably skips the one after it, whereas looping over a copied array and removing from the collection does not have that trouble. I do not add change detection to the enumerator, because it would alter what existing loops do.

For enumeration, GetEnumerator returns the generic IEnumerator of Course, and an explicit implementation serves the non-generic interface by forwarding to it. The generic type derives from the non-generic one, so a caller storing the result as IEnumerator still compiles, and a loop that names Course as its variable type keeps working, only without the cast. A loop with an inferred variable now sees Course instead of object, the one visible typing difference, and the wanted one.

Inside Enumerator, Current changes its declared type to Course and an explicit object version forwards to it, so both views give the same item. The generic interface also brings Dispose, which foreach calls at the end of a loop. The enumerator holds only a managed reference to the collection and an index, so Dispose has nothing to release and must not touch the list. The header comment should also state the pointer identity rule, since it explains how membership is decided.

Tests should pin the identity rule first: read one position twice, confirm that the two objects are distinct references, and confirm that Contains accepts both. Next come removal of a held course with the true result and the reduced Count, a second removal giving false with Count unchanged, and null giving false. CopyTo needs the exact-fit and one-short cases above, and a loop through each of the two enumerable interfaces should visit the same native courses in the same order.

@@ -3,16 +3,18 @@
  * of Course wrappers. Count, Remove and Clear call the generic GxList routines through a cast,
  * while item access, Add and Insert use the course-specific list calls. Each item read wraps the
  * list's own pointer, so the returned Course is marked as borrowed and its Dispose leaves the
- * native item alone.
+ * native item alone. Two reads of one item therefore give two wrappers, so Contains and the Remove
+ * that takes a Course decide by the native pointer and not by the wrapper.
  */
 using GarXface4;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using static GarXface4.Native;
 
 namespace GarXface.Collections
 {
-	internal class Courses : IEnumerable
+	internal class Courses : ICollection<Course>
 	{
 #region Data
 		private unsafe CourseList *m_pLst;
@@ -35,6 +37,11 @@
 			{
 				return (int)GxList_Count((GarXface4.GxList*)m_pLst);
 			}
+		}
+		
+		bool ICollection<Course>.IsReadOnly
+		{
+			get { return false; }
 		}
 		
 		public unsafe Course this[int index]
@@ -62,6 +69,19 @@
 			GxList_Remove((GarXface4.GxList*)m_pLst, (uint)index);
 		}
 		
+		// Removes the first item that stands for the same native course. Returns false, and leaves
+		// the list as it is, when there is none.
+		public bool Remove(Course course)
+		{
+			int index = FindIndex(course);
+			if(index < 0)
+			{
+				return false;
+			}
+			Remove(index);
+			return true;
+		}
+		
 		public unsafe void Add(Course newObject)
 		{
 			CourseList_Add(m_pLst, newObject.GetInternalPtr());
@@ -70,6 +90,52 @@
 		public unsafe void Insert(int index, Course newObject)
 		{
 			CourseList_Insert(m_pLst, (uint)index, newObject.GetInternalPtr());
+		}
+		
+		public bool Contains(Course course)
+		{
+			return FindIndex(course) >= 0;
+		}
+		
+		// The copied elements are borrowed wrappers, the same as those the indexer returns.
+		public void CopyTo(Course[] array, int arrayIndex)
+		{
+			if(array == null)
+			{
+				throw new ArgumentNullException("array");
+			}
+			if(arrayIndex < 0)
+			{
+				throw new ArgumentOutOfRangeException("arrayIndex");
+			}
+			int count = Count;
+			if(count > array.Length - arrayIndex)
+			{
+				throw new ArgumentException("The array is too short for the courses.");
+			}
+			for(int i = 0; i < count; i++)
+			{
+				array[arrayIndex + i] = this[i];
+			}
+		}
+		
+		// Compares native pointers, so any wrapper of a listed item finds it. Returns -1 if absent.
+		private unsafe int FindIndex(Course course)
+		{
+			if(course == null)
+			{
+				return -1;
+			}
+			void* pItem = (void*)course.GetInternalPtr();
+			int count = Count;
+			for(int i = 0; i < count; i++)
+			{
+				if((void*)CourseList_Item(m_pLst, (uint)i) == pItem)
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 		
 		public unsafe void Clear()
@@ -79,12 +145,17 @@
 		}
 #endregion
 #region IEnumerable
-		public virtual IEnumerator GetEnumerator()
+		public virtual IEnumerator<Course> GetEnumerator()
 		{
 			return new Enumerator(this);
 		}
 
-		public class Enumerator : IEnumerator
+		IEnumerator IEnumerable.GetEnumerator()
+		{
+			return GetEnumerator();
+		}
+
+		public class Enumerator : IEnumerator<Course>
 		{
 			private int index = -1;
 			private Courses m_pLst;
@@ -95,7 +166,7 @@
 				index = -1;
 			}
 			
-			public virtual unsafe object Current
+			public virtual unsafe Course Current
 			{
 				get
 				{
@@ -111,6 +182,16 @@
 				}
 			}
 			
+			object IEnumerator.Current
+			{
+				get { return Current; }
+			}
+			
+			// Nothing to release: the enumerator owns neither the collection nor the native list.
+			public virtual void Dispose()
+			{
+			}
+			
 			public virtual void Reset()
 			{
 				index = -1;
